A profile image view that has once shown the network icon keeps the tinted circle background afterwards. When the same view is later given a post with a real picture, or an anonymous post, the earlier network's color still sits behind the new image. It is visible while the picture loads, through transparent areas, and when an account picture fails to load. The circle should appear only together with the network icon. Every other image should be drawn on the background the view had before the circle. Which image each post gets must stay the same.

The binding has two kinds of outcome. One loads an image, either a picture or the gray anonymous placeholder, and touches only the image of the view. The other is the network icon fallback, which also calls SetBackgroundResource with the circle and tints it with the network color. Nothing in the image-loading paths ever undoes that background, so the fallback leaves a mark on the view that outlives the post it was meant for.

That matters because the binding is registered under the name UscProfileImage with a factory that creates one binding object for each view, and the same view then receives many values. Profile images sit in lists most of the time, probably, and a list row is handed one post after another as the user scrolls. The state of the view when a post arrives is therefore whatever the previous post left, not what the layout defined.

A concrete sequence shows it. A view with no background of its own first gets an External post whose AccountProfilePicture is an empty string. The present code sets the circle, tints it with the color of that post's network and loads the icon. Next the view gets an External post whose AccountProfilePicture is "avatars/7.png". The present code starts a circle-cropped load and returns, so the background is still the circle in the first post's color. With the new code the background is back to null before that load starts, and only the picture is drawn.

The second example is an EltariaPost in the Anonymous state arriving on the same tinted view. Today the gray placeholder goes on top of the leftover color, which is odd for an image that is meant to be neutral. Afterwards it sits on the view's own background. A failed account picture is the third visible case: that load has no error drawable, so today a failure can leave a bare colored disc that belongs to some other post's network.

The simplest cure would be to set the background to null before each picture load. I reject that because a layout may give the view a background of its own, such as a ring or a plain fill, and today that survives for as long as the fallback never runs. Clearing unconditionally would take it away from views that behave properly now. I want to put back what was there, and to do nothing at all when the circle was never set.

So the binding has to remember the earlier background. Since there is one binding per view, two private fields on it are enough: the saved Drawable and a flag that says whether the circle is currently in place. The flag is needed on its own because null is a perfectly good saved value; a view without a background is probably the common case, and a null check on the Drawable could not tell "nothing saved" from "saved, and it was empty".

Saving needs care when two fallbacks follow each other. If the second one saved the background again, it would store the circle as though it were the layout's, and the original would be lost. ShowNetworkIcon therefore saves only when the flag is off. The tint still runs every time, so a second post from a different network gets its own color, as it does now.

The fallback is written out three times today with the same four statements, and the saving logic would have to go into each copy. One ShowNetworkIcon method holds it instead, and RestoreBackground is its counterpart. The Mutate call moves along with its comment, because tinting must still affect only this view's copy of the circle.

The External branch and the last part of the method also turn out to do the same thing: load AccountProfilePicture with CircleCrop if it is not blank, and otherwise show the icon. Keeping both would mean one more place that has to restore the background correctly. An EltariaPost returns on all its paths, so External posts can simply go on to the shared avatar code and get the same request and the same fallback there. The comments that describe who reaches that point have to change accordingly.

I leave the Glide chains themselves as they are. A helper taking a URL and options would look tidier, but the EltariaPost picture has an error drawable and the account picture does not, and hiding that difference behind parameters gains little now that only one account load remains. The network icon keeps its uncropped load too.

The order within a path matters a little. The background is restored before the load starts, not when it completes, so the old color is also gone during the wait. The cost is that a slow picture now loads over the view's plain background where a colored disc used to show. I consider that correct, because the disc has the color of a different post.

Two limits remain. If a new binding object is created for a view that is already showing the circle, it takes that circle for the view's own background; I accept this, since the alternative is to keep the state on the view itself. And if a layout uses this same circle drawable as its background, the tint may land on the very instance that was saved, so the color would stay there as it does today. Whether any layout does so still has to be checked.

Tests should pin down sequences and not single values. Fallback then picture must give back the original background, both when it is null and when it is a drawable. Two fallbacks and then a picture must do the same, which guards the flag. A picture alone must leave a layout background untouched, and fallback followed by an anonymous post must restore it as well. Finally, an External post and a post without a type, each with the same AccountProfilePicture, should lead to the same load, and with a blank one to the same icon over the tinted circle.

@@ -3,8 +3,10 @@
  * is a picture. EltariaPost posts use a URL from ImageCdnService keyed by the creator id, and
  * anonymous posts get a gray placeholder instead. External posts, posts of any other type, and
  * posts with no type use the account picture. When no picture URL is available, each branch falls
- * back to the network icon drawn over a circle background tinted with the network color. Every
- * branch returns after starting its load, so only one path runs per update.
+ * back to the network icon drawn over a circle background tinted with the network color. The
+ * circle belongs to that fallback only: before a picture or the placeholder is loaded, the view
+ * gets back the background it had before the circle, so a reused view does not keep the color of
+ * an earlier post. Every branch returns after starting its load, so only one path runs per update.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -28,6 +30,13 @@
     /// </summary>
     public class UscProfileImageViewTargetBinding : MvxAndroidTargetBinding
     {
+        // Background the view had before the network circle replaced it. It can be null, so the
+        // flag below tells whether there is something to restore.
+        private Drawable _backgroundBeforeCircle;
+
+        // True while the view carries the tinted circle of the network icon fallback.
+        private bool _showsNetworkCircle;
+
         public UscProfileImageViewTargetBinding(object target)
            : base(target)
         {
@@ -62,6 +71,7 @@
                         // a picture, so the creator's image is never requested for them.
                         if (postSdo.State.Value == PostSocStateSdo.Anonymous)
                         {
+                            RestoreBackground(imageview);
                             imageview.Context.WithCurrentFragmentOrDefaultContext().Load(Resource.Drawable.social_commun_profile_vector_gray_44dp)
                                            .Apply(new RequestOptions().CircleCrop())
                                            .Into(imageview);
@@ -73,6 +83,7 @@
                     // straight to the network icon fallback below.
                     if (profilePicture.IsNotNullOrWhiteSpace())
                     {
+                        RestoreBackground(imageview);
                         imageview.Context.WithCurrentFragmentOrDefaultContext().Load(profilePicture)
                                      .Apply(new RequestOptions().CircleCrop()
                                                                 .Error(Resource.Drawable.social_common_3_vector_color_1_44dp))
@@ -80,44 +91,17 @@
                         return;
                     }
 
-                    // Mutate keeps the color change on this view's own copy of the circle drawable
-                    // rather than on state shared by other views.
-                    imageview.SetBackgroundResource(Resource.Drawable.circle);
-                    var gradientDrawableBackground = (GradientDrawable)imageview.Background.Mutate();
-                    gradientDrawableBackground.SetColor(postSdo.SocialNetwork().GetSocialNetworkColor());
-                    imageview.Context.WithCurrentFragmentOrDefaultContext().Load(postSdo.SocialNetwork().ToDrawable()).Into(imageview);
+                    ShowNetworkIcon(imageview, postSdo);
                     return;
                 }
             }
 
-            // External post
-            if (postSdo.PostSocType.HasValue)
-            {
-                // EltariaPost posts never reach this check, because their branch above returns on
-                // every path.
-                if (postSdo.PostSocType.Value == PostSocTypeSdo.External)
-                {
-                    // No error drawable is given here, unlike the EltariaPost branch.
-                    if (postSdo.AccountProfilePicture.IsNotNullOrWhiteSpace())
-                    {
-                        imageview.Context.WithCurrentFragmentOrDefaultContext().Load(postSdo.AccountProfilePicture)
-                            .Apply(new RequestOptions().CircleCrop()).Into(imageview);
-                        return;
-                    }
-
-                    imageview.SetBackgroundResource(Resource.Drawable.circle);
-                    var gradientDrawableBackground = (GradientDrawable)imageview.Background.Mutate();
-                    gradientDrawableBackground.SetColor(postSdo.SocialNetwork().GetSocialNetworkColor());
-                    imageview.Context.WithCurrentFragmentOrDefaultContext().Load(postSdo.SocialNetwork().ToDrawable()).Into(imageview);
-                    return;
-                }
-            }
-
-            // Avatar
+            // Avatar of external posts, posts of any other type and posts with no type.
+            // EltariaPost posts never get here, because their branch above returns on every path.
             if (postSdo.AccountProfilePicture.IsNotNullOrWhiteSpace())
             {
-                // Only posts with no type, or with a type other than EltariaPost and External,
-                // reach this point.
+                // No error drawable is given here, unlike the EltariaPost branch.
+                RestoreBackground(imageview);
                 imageview.Context.WithCurrentFragmentOrDefaultContext().Load(postSdo.AccountProfilePicture)
                              .Apply(new RequestOptions().CircleCrop())
                              .Into(imageview);
@@ -125,10 +109,44 @@
             }
 
             // This point is reached only when such a post has a blank account picture.
+            ShowNetworkIcon(imageview, postSdo);
+        }
+
+        /// <summary>
+        /// Loads the network icon over a circle background tinted with the network color
+        /// </summary>
+        private void ShowNetworkIcon(Android.Widget.ImageView imageview, EltariaPostSdo postSdo)
+        {
+            // When two fallbacks follow each other the view already carries the circle, which must
+            // not be saved as if it were the view's own background.
+            if (!_showsNetworkCircle)
+            {
+                _backgroundBeforeCircle = imageview.Background;
+                _showsNetworkCircle = true;
+            }
+
+            // Mutate keeps the color change on this view's own copy of the circle drawable
+            // rather than on state shared by other views.
             imageview.SetBackgroundResource(Resource.Drawable.circle);
-            var gradientDrawableBackgroundDefault = (GradientDrawable)imageview.Background.Mutate();
-            gradientDrawableBackgroundDefault.SetColor(postSdo.SocialNetwork().GetSocialNetworkColor());
+            var gradientDrawableBackground = (GradientDrawable)imageview.Background.Mutate();
+            gradientDrawableBackground.SetColor(postSdo.SocialNetwork().GetSocialNetworkColor());
             imageview.Context.WithCurrentFragmentOrDefaultContext().Load(postSdo.SocialNetwork().ToDrawable()).Into(imageview);
+        }
+
+        /// <summary>
+        /// Gives the view back the background it had before the network circle, if it shows one
+        /// </summary>
+        private void RestoreBackground(Android.Widget.ImageView imageview)
+        {
+            // A background that was never replaced is left alone.
+            if (!_showsNetworkCircle)
+            {
+                return;
+            }
+
+            imageview.Background = _backgroundBeforeCircle;
+            _backgroundBeforeCircle = null;
+            _showsNetworkCircle = false;
         }
     }
 }
